The position shake does not keep to its own settings. A non-looping shake is meant to fade at the configured rate per second, but it takes longer the larger the delay between jumps is; with the default settings it runs about three times too long. After it has faded, and even before it has ever been started, the component goes on forcing the object to its recorded position, so nothing else can move it. A shake should fade in the time its rate promises, return the object to its start once, and then leave it alone until started again.

The fade and the jumps run on two different clocks. FixedUpdate adds Time.fixedDeltaTime to _updateDelayElapsedTime and returns early until that reaches _updateDelay, so everything below the check happens once per jump. The decay sits below the check too, yet it subtracts only one Time.fixedDeltaTime times _updateRate. The time spent waiting between jumps is never charged to the fade, although the comment beside it promises one second at a rate of 1.

With a fixed step of 0.02, the default _updateDelay of 0.05 and the default _updateRate of 1, the timer passes the threshold on every third step, so jumps are 0.06 seconds apart. Each jump takes 0.02 off the strength, so it needs about fifty jumps, or roughly three seconds. If the whole 0.06 is taken off instead, the strength goes 1, 0.94, 0.88 and so on, and reaches zero after the seventeenth jump, at about 1.02 seconds. One gap later, at about 1.08, the object is back at its start.

The second problem is that nothing ever ends. When _currentShakePower is zero the same placement still runs, with an offset multiplied by zero, and writes _originalPosition every gap for as long as the component is enabled. The field starts at zero, so this also happens before the first StartAction. Suppose the recorded position is (0, 0, 0) and another script moves the idle object to (100, 0, 0): within about 0.06 seconds it is pulled back to (0, 0, 0). With the new behaviour it stays at (100, 0, 0).

For the fade, the obvious alternative is to move the decay above the delay check so that it runs on every fixed step. I decide against that because the first jump comes a full gap after StartAction, and the strength would already have dropped by then. With a long _updateDelay and a high _updateRate it could reach zero before any jump, and the shake would never show. Keeping the decay after the placement and charging it with the elapsed gap means the first jump is always at full strength, as it is now, and every shake has at least one jump. The price is that the total length is only accurate to within a couple of gaps, which the comment should say.

For the ending, I need a flag separate from the strength. Returning early whenever the strength is zero would be wrong: the strength reaches zero right after a jump has been placed, so the object would be stranded at that last offset. Resetting in the same step would hide the last jump. So _isShaking stays true for one more gap, and when the timer next fires with no strength left, the object goes back through ResetPosition and the flag clears. StartAction sets the flag, and calling it again mid-shake simply restarts the strength and timer as before.

Looping shakes keep their present behaviour. With _isLoop on, the strength is not reduced, so the settling branch is not reached and the jumps go on. If someone switches _isLoop off during play, the fade starts from the current strength and ends normally. The inner check that sets the strength back to 1 when _isLoop is true sits inside the branch for _isLoop being false, so it can never run; it goes away with the rewrite. An _updateRate of 0 still means a shake that never fades.

Both the placement and ResetPosition choose between the RectTransform and the plain transform, so I put that choice into one private helper and the random offset into another. The offset keeps the same ranges per axis and the same scaling by strength. ResetPosition still only moves the object and does not cancel a running shake. fcUI_CardPluckView calls both ResetPosition and StartAction on this component, so both must keep their names and meaning.

Two effects deserve attention. Any prefab whose _updateRate was tuned by eye against the slow fade will now fade faster, and those values probably need a look. Anything that quietly relied on the idle component to snap an object back will have to call ResetPosition itself. A shake still centres on _originalPosition, so an object moved while idle returns there once a new shake begins; I leave that alone because ResetPosition depends on the same recorded point.

A play mode test should pin the length: with the defaults and a 0.02 step, the object is at its start shortly after one second, not three. It should also move the object after the shake has settled, and once before any StartAction, and check that it stays put over several gaps. A third case with a long delay and a high rate should see one offset placement followed by the return, and a looping case should still be jumping well after the normal length has passed.

@@ -2,8 +2,9 @@
  * Jitters the object around its starting position. Awake records the anchored position, or the
  * local position when there is no RectTransform. StartAction sets the shake strength to 1. Each
  * FixedUpdate past _updateDelay then places the object at a random offset within ±_shakePower
- * times that strength. Without _isLoop the strength decays to zero, which leaves the object back
- * at its start; with _isLoop it does not decay.
+ * times that strength. Without _isLoop the strength decays to zero at _updateRate per second; the
+ * object is then put back at its start and left alone until the next StartAction. With _isLoop the
+ * strength does not decay.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,7 @@
 	private Vector3 _originalPosition = Vector3.zero;
 	private float _currentShakePower = 0f;
 	private float _updateDelayElapsedTime = 0;
+	private bool _isShaking = false;
 
 	private RectTransform _rectTransform = null;
 
@@ -42,6 +44,10 @@
 
     void FixedUpdate()
 	{
+		// Between shakes the object belongs to whoever else wants to move it.
+		if (!_isShaking)
+			return;
+
 		_updateDelayElapsedTime += Time.fixedDeltaTime;
 		if(_updateDelayElapsedTime < _updateDelay)
         {
@@ -49,33 +55,51 @@
         }
 		// The timer restarts after every placement, so _updateDelay is the gap between jumps, not
 		// a one-off start delay.
+		float jumpInterval = _updateDelayElapsedTime;
 		_updateDelayElapsedTime = 0;
 
-		if (_rectTransform)
-			_rectTransform.anchoredPosition3D = _originalPosition + new Vector3(Random.Range(_shakePower.x, -_shakePower.x) * _currentShakePower, Random.Range(_shakePower.y, -_shakePower.y) * _currentShakePower, Random.Range(_shakePower.z, -_shakePower.z) * _currentShakePower);
-		else
-			gameObject.transform.localPosition = _originalPosition + new Vector3(Random.Range(_shakePower.x, -_shakePower.x) * _currentShakePower, Random.Range(_shakePower.y, -_shakePower.y) * _currentShakePower, Random.Range(_shakePower.z, -_shakePower.z) * _currentShakePower);
+		// The last jump has been held for its full gap: settle at the start and let go.
+		if (_currentShakePower <= 0)
+		{
+			ResetPosition();
+			_isShaking = false;
+			return;
+		}
+
+		SetPosition(_originalPosition + GetShakeOffset());
 
 		if(!_isLoop)
         {
-			// Strength decays by _updateRate per second of fixed time; at 1 the shake fades out
-			// over one second.
-			_currentShakePower = Mathf.Max(0, _currentShakePower - Time.fixedDeltaTime * _updateRate);
-			if (_currentShakePower == 0 && _isLoop)
-				_currentShakePower = 1f;
+			// Strength decays by _updateRate per second of fixed time, charged for the whole gap
+			// before this jump; at 1 the shake fades out over one second, to within a couple of gaps.
+			_currentShakePower = Mathf.Max(0, _currentShakePower - jumpInterval * _updateRate);
 		}
 	}
 
 	public void ResetPosition()
     {
+		SetPosition(_originalPosition);
+	}
+
+	private void SetPosition(Vector3 position)
+	{
 		if (_rectTransform)
-			_rectTransform.anchoredPosition3D = _originalPosition;
-        else
-			gameObject.transform.localPosition = _originalPosition;
+			_rectTransform.anchoredPosition3D = position;
+		else
+			gameObject.transform.localPosition = position;
+	}
+
+	private Vector3 GetShakeOffset()
+	{
+		return new Vector3(
+			Random.Range(_shakePower.x, -_shakePower.x),
+			Random.Range(_shakePower.y, -_shakePower.y),
+			Random.Range(_shakePower.z, -_shakePower.z)) * _currentShakePower;
 	}
 
 	public void StartAction()
 	{
+		_isShaking = true;
 		_currentShakePower = 1f;
 		_updateDelayElapsedTime = 0;
 	}
